The boss gauge gives no sign that the fight is nearly won: on the last bar the front keeps one flat colour from full life down to zero. We want the front bar to flash towards red while the boss is alive on its last bar with a quarter of its life or less. It should return to its normal colour if the boss recovers or dies.

Each frame Update hands the boss's current life to the double gauge, and that is all it does with it. The front colour is decided in SetSprite, from the gauge index alone, and passed to SetFrontSpriteColor there. So the length of the bar follows life but the colour never does. A boss with 200 of 1000 life on its last bar has exactly the same colour as at 1000, and the player has to judge the remaining length by eye.

The decision belongs in Update, because life is read there every frame, and elsewhere in this component only once per Setup call. SetSprite knows the two things Update lacks: which colour it has just chosen, and whether another bar sits behind the front one. I have it remember both, in m_FrontColor and m_IsLastGauge. I could read BossLifeGaugeCount again every frame, but then the flash could disagree with the colours on screen if the count moved before the gauge was set up again. Tying it to what was last drawn avoids that. An index of 1 or lower counts as the last bar, since no back sprite is shown for it. With more bars left, low life only means the next bar is coming, so no flash is wanted.

The condition is life above zero and at most a quarter of the maximum. With 1000 maximum the limit is 250: at 200 the front now moves between its normal colour and red, while at 300 it stays as it is today. Exactly 250 flashes. Zero life does not, so a defeated boss does not keep blinking, and a maximum of zero can never satisfy both halves. The blend comes from PingPong on Time.time at speed 2, so it takes half a second to reach red and another half to come back. Because it uses scaled time, it freezes while the time scale is zero, which suits a pause.

The colour must also go back. If the boss heals from 200 to 300, the last flashed shade would otherwise stick, so m_IsLowLife records that the previous frame was flashing and the first frame outside the range puts m_FrontColor back. After that, Update leaves the colour alone. If the gauge is given another boss in mid-flash, SetSprite replaces m_FrontColor, so the leftover flag at worst reapplies the new boss's own colour once.

A test should pin the limit at 250 and just above it for a maximum of 1000, no flash at zero life, no flash with an index of 2, and the return to the normal colour after recovery. SetFrontSpriteColor will now run every frame during the flash. It is probably a plain colour assignment, but that still has to be checked in appUIDoubleGauge. appCharaBoss and the game view only use the component by its type, and appBossElement only reads GAUGE_MAX, so none of them needs to change.

@@ -13,6 +13,15 @@
 	appUIDoubleGauge m_Gauge;
     appBossElement m_CurrentBossElement = null;
     UISprite m_Back = null;
+
+    // Low life warning: the front bar flashes at or below this share of the maximum life.
+    const float LOW_LIFE_RATE = 0.25f;
+    const float LOW_LIFE_FLASH_SPEED = 2.0f;
+    readonly Color LOW_LIFE_COLOR = new Color(1f, 0.15f, 0.15f, 1f);
+
+    Color m_FrontColor = Color.white;
+    bool m_IsLastGauge = false;
+    bool m_IsLowLife = false;
 
     readonly Color[] GAUGE_COLORS = new Color[]{
             new Color(0,0,0,0),
@@ -62,7 +71,22 @@
 
 		if (m_Gauge != null && m_CurrentBossElement != null)
 		{
+            float life = m_CurrentBossElement.GetLife();
+            float lifeMax = m_CurrentBossElement.GetLifeMax();
             m_Gauge.SetValue(m_CurrentBossElement.GetLife(), true);
+
+            bool isLowLife = m_IsLastGauge && life > 0f && life <= lifeMax * LOW_LIFE_RATE;
+            if (isLowLife)
+            {
+                float rate = Mathf.PingPong(Time.time * LOW_LIFE_FLASH_SPEED, 1f);
+                m_Gauge.SetFrontSpriteColor(Color.Lerp(m_FrontColor, LOW_LIFE_COLOR, rate));
+            }
+            else if (m_IsLowLife)
+            {
+                // The boss recovered or died: put the normal colour back once.
+                m_Gauge.SetFrontSpriteColor(m_FrontColor);
+            }
+            m_IsLowLife = isLowLife;
 
         }
 
@@ -108,6 +132,11 @@
             }
 
             m_Gauge.SetFrontSpriteColor(col);
+
+            // Update needs these for the low life warning. No back sprite is shown for index 1
+            // or lower, so the front bar is the last one.
+            m_FrontColor = col;
+            m_IsLastGauge = index <= 1;
         }
 
         if(m_Back != null)
